A battle unit changes a lot of numbers without saying so. It debits soldiers, commanders, food and wall from a castle, eats food each turn, takes damage on a randomly chosen army, may be reset, and finally hands what is left to a castle. When a battle ends with odd totals, nothing shows which step produced them. Please have each of these steps report what it did, with values before and after where they matter, to the standard .NET trace output. Lines from different units must be distinguishable. Battle results must not change, and builds without tracing should not pay for the messages.

The unit is a small ledger. It takes soldiers, commanders, food and possibly a wall out of a castle, works on them during the fight, and puts the remainder into a castle afterwards. Every one of those steps is a bare assignment, a compound one or a plain method call today. If a castle ends up with a strange amount of food or an army disappears, I have only the final number and no trail leading to it.

The worst spot is GetDamage. It derives the damage from the power, lets the wall take its share, picks an army through GetRandomItem, may add a hunger penalty, and clamps the amount at 0. The random pick means I cannot reconstruct afterwards which army was hit. The clamp hides how much damage exceeded the soldiers present, and the early return drops leftover damage without a word. So this method has to report the wall before and after, the damage left over, the chosen army, and the hunger share separately.

The example already in the comment shows the gap. With power 250 and a wall of 10, the damage is 25, the wall falls to 0 and 15 remains. If the picked army has 12 soldiers and no hunger applies, its amount goes from 12 to 0. Under the present lines that is all that happens, silently. Under the new lines the state is identical, and two messages appear: one giving damage 25, wall 10 -> 0 and 15 left for an army, the other saying the army takes 15 damage with hunger 0 and goes from 12 to 0 soldiers. The 3 points of excess can be read straight off.

To show the hunger share I need it in its own variable. At the moment it is added directly into damageEachArmy. I compute it into hungerDamage, starting at 0, under the same condition and with the same truncating cast, and then add it. The sum is the same and HungerPenaltyFactor is still consulted only when the penalty applies. This also exposes a case that is easy to miss: a wall can absorb the whole blow and a starving army still loses soldiers to hunger alone. The message then shows 0 left for an army, followed by a loss made up entirely of hunger. The battle group passes false for the penalty in the call I know of, so whether any other caller turns it on still has to be checked.

ConsumeFood has a similar blind spot. A unit with food 30 that needs 50 this turn ends at 0, exactly like one that needed 30. The clamp is right, but it erases the shortage. I keep the need and the earlier stock in locals, so the message says the turn needs 50 and food goes 30 -> 0. A second message marks the turn on which food reaches 0 from a positive stock. On later turns the stock is already 0, so that marker does not repeat, which makes the moment easy to search for.

On the way in, the interesting figure is what the castle keeps. BringDataFromCastle subtracts item.amount from the castle's army of the same type, and nothing there checks that the castle has that many. I do not want to add a check, because that would alter what a battle does. But a message such as "took 80 soldiers, castle keeps -20" makes a bad selection obvious at once. I hold the castle's army in a local so that the subtraction and the message use the same object. Food and the wall get the same treatment, and each commander that leaves is named by identifier.

On the way out, ReturnDataToCastle accepts a castle as a parameter, and that castle need not be the one the unit came from: after a battle the map controller hands an attacking unit to the defender's castle. That is where bookkeeping gets confusing, so the message says whether the receiver is the unit's own castle or another. The unit's state is described before Merge is called, because I do not want to rely on Merge leaving the army list untouched. The castle's resulting food and wall follow once they have been added.

RestoreData makes amounts jump back up, which looks like a fault to anyone reading a trail without knowing about it. I describe the state before and after the reset. A shared description of soldiers per army, food against foodOriginal and wall against castleWallOriginal serves both here and on return, so the same figures always appear in the same form and two messages can be compared by eye.

Several units exist in one battle, so each line needs an owner. The general's identifier is not enough, since 0 is probably shared by every unit without a commander. Asking the castle who owns it would mean an extra call during construction, and ownership may shift when a castle falls. A running number assigned by a field initialiser is simpler: it is set before the constructor body runs, so the very first debit messages already carry it. It has no meaning beyond the trail and affects no calculation.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, and this class then needs no dependency on the game's display side. The cost is that lines go only to whatever listeners are attached, so showing them in the engine's console probably takes a small listener set up elsewhere. I considered collecting the messages in a list on the unit, but that would grow with the battle and somebody would have to remember to read it.

The helper that writes the line carries the Conditional attribute for TRACE. Without that symbol the compiler drops the calls together with their arguments, so no strings are built. That is also why no argument may do real work: the removal of the hero entry, the subtractions and the merge all stay as ordinary statements beside the messages. What remains in such a build is a handful of locals and the unit counter.

A test should attach a listener and pin down two things. The numbers must be right: the wall example above, a turn with too little food, an attack with no army alive that reports dropped damage, and a return to a foreign castle. And the state must match what the same inputs produce without a listener, using a single army so that the random pick is fixed.

@@ -53,6 +53,10 @@
     // 성벽 원본 저장용
     public int castleWallOriginal;
 
+    // Numbers the units in order of creation so that their trace lines can be told apart.
+    private static int unitCount;
+    private readonly int unitNumber = ++unitCount;
+
     private void Initialize(CastleInfo castleInfo, List<ArmyInfo> armyInfoList, int food)
     {
         this.castleInfo = castleInfo;
@@ -87,6 +91,7 @@
 
         // 성벽 가져가시는군
         castleInfo.parameterInfo.castleWall -= castleWall;
+        WriteTrace("took wall " + castleWall + ", castle keeps " + castleInfo.parameterInfo.castleWall);
     }
 
     private void BringDataFromCastle()
@@ -94,15 +99,21 @@
         foreach (var item in armyInfoList)
         {
             // 병력 가져가시는군
-            castleInfo.GetArmyInfo(item.type).amount -= item.amount;
+            var castleArmy = castleInfo.GetArmyInfo(item.type);
+            castleArmy.amount -= item.amount;
+            WriteTrace("took " + item.amount + " soldiers of " + item.type + ", castle keeps " + castleArmy.amount);
 
             // 커맨더 데이터 가져가시는군
             if (item.HasCommander())
+            {
                 castleInfo.heroInfoDictionary.Remove(item.commanderIdentifier);
+                WriteTrace("took commander " + item.commanderIdentifier + " with " + item.type);
+            }
         }
 
         // 식량 가져가시는군
         castleInfo.parameterInfo.food -= foodRemaining;
+        WriteTrace("took food " + foodRemaining + ", castle keeps " + castleInfo.parameterInfo.food);
     }
 
     // 전투 끝나고 돌려 줄 유닛
@@ -110,9 +121,13 @@
     {
         // Returns the current, possibly damaged amounts, food and wall rather than the backed-up
         // ones.
+        WriteTrace("returning to " + (castleInfo == this.castleInfo ? "its own castle" : "another castle") + ": " + DescribeState());
+
         castleInfo.Merge(armyInfoList, true);
         castleInfo.parameterInfo.food += foodRemaining;
         castleInfo.parameterInfo.castleWall += castleWall;
+
+        WriteTrace("castle now has food " + castleInfo.parameterInfo.food + ", wall " + castleInfo.parameterInfo.castleWall);
     }
 
     public void ReturnDataToCastle()
@@ -133,12 +148,16 @@
 
     public void RestoreData()
     {
+        WriteTrace("restoring from " + DescribeState());
+
         foreach (var item in armyInfoList)
         {
             item.RestoreAmount();
         }
         foodRemaining = foodOriginal;
         castleWall = castleWallOriginal;
+
+        WriteTrace("restored to " + DescribeState());
     }
 
     public int ArmyAmount()
@@ -149,9 +168,15 @@
     public void ConsumeFood()
     {
         // Food is clamped at 0, so it never goes negative.
-        foodRemaining -= ArmyInfo.ConsumeFoodPerTurn(ArmyAmount());
+        int foodBefore = foodRemaining;
+        int foodNeeded = ArmyInfo.ConsumeFoodPerTurn(ArmyAmount());
+        foodRemaining -= foodNeeded;
         if (foodRemaining <= 0)
             foodRemaining = 0;
+
+        WriteTrace("turn needs food " + foodNeeded + ", food " + foodBefore + " -> " + foodRemaining);
+        if (foodBefore > 0 && foodRemaining == 0)
+            WriteTrace("food has run out");
     }
 
     public float Power()
@@ -200,6 +225,8 @@
         // Damage is a tenth of the incoming power, truncated. Example: power 250 gives 25; a wall
         // of 10 absorbs 10, drops to 0, and 15 is left for an army.
         int damageEachArmy = (int)(power * 0.1f);
+        int damageFromPower = damageEachArmy;
+        int wallBefore = castleWall;
 
         // 성벽이 있으면 먼저 공격 받음
         if (hasCastleWall && castleWall > 0)
@@ -216,19 +243,51 @@
             }
         }
 
+        WriteTrace("attacked with power " + power + ": damage " + damageFromPower + ", wall " + wallBefore + " -> " + castleWall + ", " + damageEachArmy + " left for an army");
+
         List<ArmyInfo> itemList = CreateAliveArmyList();
         // With no alive army, any damage the wall did not absorb is dropped.
         if (itemList.Count == 0)
+        {
+            WriteTrace("no army alive, " + damageEachArmy + " damage dropped");
             return;
+        }
 
         ArmyInfo item = itemList.GetRandomItem();
         // 굶은 유닛 추가 피해
+        int hungerDamage = 0;
         if (applyHungerPenalty && foodRemaining <= 0)
-            damageEachArmy += (int)(item.amount * ArmyInfo.HungerPenaltyFactor());
-
+            hungerDamage = (int)(item.amount * ArmyInfo.HungerPenaltyFactor());
+        damageEachArmy += hungerDamage;
+
+        int amountBefore = item.amount;
         item.amount -= damageEachArmy;
         if (item.amount <= 0)
             item.amount = 0;
+
+        WriteTrace("army " + item.type + " takes " + damageEachArmy + " damage (hunger " + hungerDamage + "), soldiers " + amountBefore + " -> " + item.amount);
+    }
+
+    // Soldiers per army, then food and wall next to the amounts recorded at the start.
+    private string DescribeState()
+    {
+        List<string> armies = new List<string>();
+        foreach (var item in armyInfoList)
+        {
+            armies.Add(item.type + " " + item.amount);
+        }
+
+        return "soldiers " + ArmyAmount() + " (" + string.Join(", ", armies.ToArray()) + ")"
+            + ", food " + foodRemaining + " of " + foodOriginal
+            + ", wall " + castleWall + " of " + castleWallOriginal;
+    }
+
+    // Without the TRACE symbol the compiler drops the calls together with their arguments, so an
+    // argument must never do work the battle depends on.
+    [System.Diagnostics.Conditional("TRACE")]
+    private void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("BattleUnit #" + unitNumber + ": " + message);
     }
 
     public bool OwnedByPlayer()
